Objects placed under a UI parent often end up on the wrong layer. ChgTransformParent gives the parent's layer to the top object only, and InstantiateObject and setParent leave layers alone entirely. A camera that draws only the parent's layer then skips the rest of the object, and callers have to walk the hierarchy themselves. I want callers of all three helpers to be able to ask that the object and everything below it, inactive objects included, take the parent's layer. It has to be opt-in: existing calls must compile unchanged and give the same layers as now.

Unity stores the layer on each GameObject separately, and reparenting does not touch it. SetParent moves the transform and nothing else, so every helper that puts an object under a new parent has to decide what happens to layers. Today the three helpers decide differently. ChgTransformParent assigns obj.layer = parent.layer after resetting the transform, setParent does nothing about layers, and InstantiateObject parents the new object and hooks up its buttons without a word about layers.

The ChgTransformParent case is the most awkward, because it looks finished. Take a parent on layer 8 and an object on layer 0 with a child, also on layer 0. After the call the object is on 8 and the child is still on 0. A camera whose culling mask holds only layer 8 draws the top object and skips the child, and the top object is often just an empty holder, so nothing shows at all. With the same objects, setParent and InstantiateObject leave both on 0.

What I want is one rule, available from all three entry points: on request, the whole hierarchy takes the parent's layer. I put the walk in one small private helper, SetLayer, which collects every Transform with GetComponentsInChildren and writes the layer to each one's GameObject. That call includes the object it starts from, so the top object needs no separate assignment. Passing true brings in inactive objects too, which matters for UI, where pages and popups are commonly kept disabled and switched on later.

It cannot simply become the default. The callers I know of pass two arguments to ChgTransformParent and three to setParent, and the part code instantiates with four. Some of those prefabs may mix layers on purpose, for instance a model drawn by its own camera, and flattening them silently would break that. So the choice is a trailing bool that defaults to false on each method. Existing calls still compile as they stand, and with the default each method behaves as now: ChgTransformParent moves only the top object, the other two move none.

I considered being cleverer and moving only those children that share the top object's old layer, so that deliberately different parts keep theirs. The trouble is what happens after a plain ChgTransformParent call. The top object is then already on 8 and its child on 0, so a later request to fix the hierarchy would compare against 8, find the child different and leave it stranded. Moving everything gives the same result whatever state the object starts in, and a caller with a mixed prefab can leave the option off.

In InstantiateObject the new option stands beside autoParent and autoUICallback and works the same way: it needs a parent, but it does not require autoParent. A caller that parents the object itself afterwards can still get the right layer from the start. I apply it after the parenting step, matching the order in ChgTransformParent. Awake on an active object has already run by then, so children it creates under itself are covered as well; children created later, in Start for example, are not, and no one-off pass could cover them.

setParent takes a Transform, and passing null there is a legitimate way to move an object to the scene root. With the option on and no parent there is no layer to copy, so the layers stay as they are rather than the call failing on parent.gameObject. ChgTransformParent needs no such check, since it already reads parent.transform before anything else. Its flag is named withChildren because the top object gets the layer either way and only the children depend on it; the other two use autoLayer.

The comments have to follow. The one on ChgTransformParent says the object gets the parent's layer without mentioning that the children do not, which is exactly the trap, so it should state both outcomes. The class comment explains why local transforms are kept, and it is the natural place to say that layers are not inherited.

A test should build a parent on layer 8 and an object on 0 with one active and one inactive child. With the option on, all three objects should end on 8 through each helper. With it off, ChgTransformParent should give 8, 0, 0 and the others 0, 0, 0. I would also pin down setParent with a null parent and the option on, where the layers stay put, and InstantiateObject with autoParent false and the option on, where the object stays unparented but ends on 8.

@@ -2,16 +2,21 @@
 
 /// <summary>
 /// Helpers for creating and parenting objects. Parenting keeps the child's LOCAL transform, since
-/// the UI panels sit under NGUI's scaled root.
+/// the UI panels sit under NGUI's scaled root. A layer is not inherited from the parent, so each
+/// helper can hand the parent's layer down to the whole object on request.
 /// </summary>
 public static class Utility
 {
 	/// <summary>
 	/// Instantiates original. autoParent puts it under parent with the prefab's local transform;
 	/// autoUICallback makes every UIButton in it (inactive ones too) send OnButton(button) to parent,
-	/// except buttons whose message component already has a target. A null original gives null.
+	/// except buttons whose message component already has a target; autoLayer puts the new object and
+	/// everything below it (inactive ones too) on parent's layer, otherwise the prefab's layers stay.
+	/// The three options are independent of each other and do nothing without a parent.
+	/// A null original gives null.
 	/// </summary>
-	public static GameObject InstantiateObject(GameObject parent, Object original, bool autoParent, bool autoUICallback)
+	public static GameObject InstantiateObject(GameObject parent, Object original, bool autoParent, bool autoUICallback,
+		bool autoLayer = false)
 	{
 		if (original == null) {
 			Debug.LogWarning("Utility:InstantiateObject original is null");
@@ -24,6 +29,9 @@
 		if (autoParent && parent != null) {
 			obj.transform.SetParent(parent.transform, false);
 		}
+		if (autoLayer && parent != null) {
+			SetLayer(obj, parent.layer);
+		}
 		if (autoUICallback && parent != null) {
 			SetUICallback(obj, parent, "OnButton");
 		}
@@ -32,23 +40,46 @@
 
 	/// <summary>
 	/// Puts obj under parent with a reset local transform and the parent's layer.
+	/// withChildren gives that layer to everything below obj as well (inactive ones too);
+	/// otherwise only obj itself gets it and its children keep their own.
 	/// </summary>
-	public static void ChgTransformParent(GameObject obj, GameObject parent)
+	public static void ChgTransformParent(GameObject obj, GameObject parent, bool withChildren = false)
 	{
 		setParent(obj, parent.transform, true);
-		obj.layer = parent.layer;
+		if (withChildren) {
+			SetLayer(obj, parent.layer);
+		} else {
+			obj.layer = parent.layer;
+		}
 	}
 
 	/// <summary>
 	/// Reparents obj keeping its local transform; flag also resets it (zero, identity, one).
+	/// autoLayer puts obj and everything below it (inactive ones too) on the parent's layer;
+	/// without it, or with a null parent, the layers stay as they are.
 	/// </summary>
-	public static void setParent(GameObject obj, Transform parent, bool flag)
+	public static void setParent(GameObject obj, Transform parent, bool flag, bool autoLayer = false)
 	{
 		obj.transform.SetParent(parent, false);
+		if (autoLayer && parent != null) {
+			SetLayer(obj, parent.gameObject.layer);
+		}
 		if (flag) {
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localRotation = Quaternion.identity;
 			obj.transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Puts go and everything below it, inactive objects included, on the given layer.
+	/// </summary>
+	private static void SetLayer(GameObject go, int layer)
+	{
+		// The result contains go's own transform too.
+		Transform[] nodes = go.GetComponentsInChildren<Transform>(true);
+		foreach (Transform node in nodes) {
+			node.gameObject.layer = layer;
 		}
 	}
 
